News items are filled from two kinds of models, those from the SSD and those from the RIM server, both when an item is created and when it is updated. The same field mapping, including the conversion of HTML line breaks, is written out separately for each of these four cases. A field or rule changed in one case can easily be missed in another, so a new item and an updated one would differ. The shared mapping should exist once, with source-specific fields clearly recognisable and documented. Callers must get exactly the values they get today.

The class has two constructors that take a model and two `Update` overloads, one of each for `NewsItemModel` and one of each for `NewsItemModelIncremental`. Every one of these four bodies spells out the same assignments: status, subject, content, validity period, creation and modification dates, author and sort order. Each body also builds its own `Regex` with the same pattern and the same options just to turn line break tags into `\n`.

Nothing is wrong with the values today; I compare the four bodies and the shared fields agree. The weakness is that this agreement rests only on discipline. If someone adds a field to the constructor for server models and forgets the matching `Update`, an item shows the field when it is first stored and then never refreshes it. The compiler does not complain, because every assignment is optional from its point of view.

The line break rule has the same problem in a sharper form. The pattern accepts at most one whitespace character before the optional slash, so `<br  />` with two spaces stays in the text. Should that ever be widened, it has to be widened in four places, and an item would otherwise change its content merely by going from creation to update. I do not widen it now, since that would alter stored texts, but there should be one place where such a decision is made.

The first step is to let creation go through update. Each constructor keeps what only creation does, namely setting `Id`, `Kategorie` and an empty `Anlagen` list, and otherwise calls `Update(model)`. The overload is picked from the declared parameter type, so the SSD constructor reaches the SSD overload and the server constructor reaches the server overload. `Update` is not virtual, so calling it from a constructor brings no surprise from a derived class.

That still leaves two copies, one per model type. The nicest-looking answer would be a common interface on both models, but those types come from the `RimHttpClient` namespaces, and their date properties do not have the same shape: the SSD model's `Gueltigvon` and `Erstelltam` are assigned directly to a `DateTime`, while the server model's need `GetValueOrDefault()`. An interface would need adapters on at least one side, for a problem that lives entirely in this class.

So I use a private method that takes the nine shared values with the same types as the properties they end up in. Each `Update` overload translates its model into those values, and the difference in nullable dates stays exactly where it belongs, at the call. If a shared field is added as a parameter later, both calls fail to compile until they supply it, which is the protection missing today.

Several of those parameters have the same type: three strings, and four dates of which two are nullable. Positional arguments would make it easy to swap `Betreff` and `Inhalt` without any error. I therefore pass them by name, which costs nothing at run time and lets a reader check each pair at a glance.

Two fields are not shared. `Gelesen` and `ArchivierenAb` are only assigned from server models; the SSD paths never touch them. I must not pull them into the common method, because an SSD update would then need some value for them and would overwrite what a server model set earlier. They stay in the server overload, and I note this on the two properties, since someone comparing the overloads could take the difference for an oversight.

The dates deserve a word as well. When a server model has no `Gueltigvon`, `Erstelltam` or `ArchivierenAb`, `GetValueOrDefault()` yields `DateTime.MinValue`. That is existing behaviour, and saved data may hold it, so I keep it and only document it on the properties. `GueltigBis` and `Geaendertam` are nullable and go on carrying null through unchanged.

Order matters in one failure case. With a null `Inhalt`, `Replace` throws an `ArgumentNullException`, and at that point an updated item already has the new status and subject but none of the later values. I keep status, subject, content in that sequence inside the shared method, and I assign `Gelesen` and `ArchivierenAb` after the call, as they come after the content today. The exception and the state left behind are therefore the same as before. In the constructors, `Id` is still read first, so a null model fails there just as it does now.

The pattern moves to a private static readonly `Regex`. The pattern and both options stay as they are, and a `Regex` instance can be used from several threads, so sharing it is safe. A private static field is not something Entity Framework maps, and neither is a private method, so the stored shape of the entity does not move. While I am at it, the comment on `Inhalt` promises `\n\n` for line breaks, but the replacement text is a single `\n`; the comment is what is wrong, so I correct it rather than the result.

Take a server model with `Inhalt` set to `Eins<BR/>Zwei<br />Drei`, `Gelesen` true and `Gueltigvon` null. The present constructor gives `Eins\nZwei\nDrei`, true and `DateTime.MinValue`. The new constructor calls the server overload, which hands the raw text and the defaulted date to the shared method and then sets `Gelesen`; the three values come out identical.

Now update that same item from an SSD model whose `Inhalt` is `Neu<br>Text`. Today the content becomes `Neu\nText`, while `Gelesen` remains true because the SSD overload does not mention it. With the new code the shared method writes the content and the SSD overload again says nothing about `Gelesen`, so it is still true, and the category and attachments are left alone too.

A test should pin down that, for each model type, an item built by the constructor and an existing item run through `Update` with the same model agree on all mapped fields. Further cases worth having are the SSD update leaving `Gelesen` and `ArchivierenAb` untouched, missing server dates becoming `DateTime.MinValue`, the spellings of the line break tag including the two-space form that is not replaced, and `Update` returning the same instance. All of these should pass on the present code as well, which is the best evidence that the restructuring changes no result.

@@ -14,6 +14,12 @@
     public class NewsItem {
 
         /// <summary>
+        /// Erkennt br-Tags in allen Schreibweisen, die in Inhalten ersetzt werden.
+        /// </summary>
+        private static readonly Regex ZeilenumbruchRegex =
+            new Regex("<br\\s?\\/?>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>
         /// Die ID.
         /// </summary>
         [Key]
@@ -41,17 +47,19 @@
         public string Betreff { get; set; }
 
         /// <summary>
-        /// Der Inhalt des NewsItems mit \n\n für Zeilenumbrüche.
+        /// Der Inhalt des NewsItems. Jedes br-Tag aus dem Model wird zu einem einzelnen \n.
         /// </summary>
         public string Inhalt { get; set; }
 
         /// <summary>
         /// Ob das NewsItem (nur vor Juli 2020) von diesem Gerät gelesen wurde.
+        /// Wird nur von RIM-Server-Models gesetzt; SSD-Models lassen den Wert unverändert.
         /// </summary>
         public bool Gelesen { get; set; }
 
         /// <summary>
         /// Der Sichtbarkeits-Zeitraum GültigVon.
+        /// Fehlt das Datum im RIM-Server-Model, steht hier DateTime.MinValue.
         /// </summary>
         public DateTime GueltigVon { get; set; }
 
@@ -60,9 +68,21 @@
         /// </summary>
         public DateTime? GueltigBis { get; set; }
 
+        /// <summary>
+        /// Das Erstellungsdatum.
+        /// Fehlt das Datum im RIM-Server-Model, steht hier DateTime.MinValue.
+        /// </summary>
         public DateTime Erstelltam { get; set; }
+        /// <summary>
+        /// Das Datum der letzten Änderung, falls vorhanden.
+        /// </summary>
         public DateTime? Geaendertam { get; set; }
 
+        /// <summary>
+        /// Ab wann das NewsItem archiviert werden soll.
+        /// Wird nur von RIM-Server-Models gesetzt; fehlt das Datum dort, steht hier
+        /// DateTime.MinValue. SSD-Models lassen den Wert unverändert.
+        /// </summary>
         public DateTime ArchivierenAb { get; set; }
 
         public string Author { get; set; }
@@ -97,23 +117,11 @@
         public NewsItem(NewsItemModel model, NewsKategorie kategorie) {
 
             Id = model.Id;
-            IdStatus = model.Idstatus;
-            Kategorie = kategorie;
-            Betreff = model.Betreff;
-            // Every <br>, <br/>, <br />, in any case, becomes a single line break; a null Inhalt
-            // throws.
-            Regex rx = new Regex("<br\\s?\\/?>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Inhalt = rx.Replace(model.Inhalt, "\n");
-            
-            GueltigVon = model.Gueltigvon;
-            GueltigBis = model.Gueltigbis;
-            Erstelltam = model.Erstelltam;
-            Geaendertam = model.Geaendertam;
-
-            Author = model.Author;
-            Sortierung = model.Sortierung;
             // Only the category object is set; IdKategorie is filled from it when the context
             // saves.
+            Kategorie = kategorie;
+            // Everything else is mapped exactly as in a later update.
+            Update(model);
             Anlagen = new List<Media>();
         }
 
@@ -125,21 +133,9 @@
         public NewsItem(NewsItemModelIncremental model, NewsKategorie kategorie) {
 
             Id = model.Id;
-            IdStatus = model.Idstatus;
             Kategorie = kategorie;
-            Betreff = model.Betreff;
-            Regex rx = new Regex("<br\\s?\\/?>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Inhalt = rx.Replace(model.Inhalt, "\n");
-
-            Gelesen = model.Gelesen;
-            GueltigVon = model.Gueltigvon.GetValueOrDefault();
-            GueltigBis = model.Gueltigbis;
-            Erstelltam = model.Erstelltam.GetValueOrDefault();
-            Geaendertam = model.Geaendertam;
-            ArchivierenAb = model.ArchivierenAb.GetValueOrDefault();
-
-            Author = model.Author;
-            Sortierung = model.Sortierung;
+            // Everything else is mapped exactly as in a later update.
+            Update(model);
             Anlagen = new List<Media>();
         }
 
@@ -150,18 +146,17 @@
         /// <returns></returns>
         public NewsItem Update(NewsItemModel model) {
             // Category and attachments are not changed by the update.
-            IdStatus = model.Idstatus;
-            Betreff = model.Betreff;
-            Regex rx = new Regex("<br\\s?\\/?>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Inhalt = rx.Replace(model.Inhalt, "\n");
-
-            GueltigVon = model.Gueltigvon;
-            GueltigBis = model.Gueltigbis;
-            Erstelltam = model.Erstelltam;
-            Geaendertam = model.Geaendertam;
-
-            Author = model.Author;
-            Sortierung = model.Sortierung;
+            // Gelesen and ArchivierenAb are only set from RIM server models and stay as they are.
+            UebernehmeGemeinsameFelder(
+                idStatus: model.Idstatus,
+                betreff: model.Betreff,
+                inhalt: model.Inhalt,
+                gueltigVon: model.Gueltigvon,
+                gueltigBis: model.Gueltigbis,
+                erstelltAm: model.Erstelltam,
+                geaendertAm: model.Geaendertam,
+                author: model.Author,
+                sortierung: model.Sortierung);
 
             // Returns the same instance so calls can be chained.
             return this;
@@ -173,22 +168,52 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public NewsItem Update(NewsItemModelIncremental model) {
-            IdStatus = model.Idstatus;
-            Betreff = model.Betreff;
-            Regex rx = new Regex("<br\\s?\\/?>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Inhalt = rx.Replace(model.Inhalt, "\n");
-
+            UebernehmeGemeinsameFelder(
+                idStatus: model.Idstatus,
+                betreff: model.Betreff,
+                inhalt: model.Inhalt,
+                gueltigVon: model.Gueltigvon.GetValueOrDefault(),
+                gueltigBis: model.Gueltigbis,
+                erstelltAm: model.Erstelltam.GetValueOrDefault(),
+                geaendertAm: model.Geaendertam,
+                author: model.Author,
+                sortierung: model.Sortierung);
+
+            // Only RIM server models carry these two fields.
             Gelesen = model.Gelesen;
-            GueltigVon = model.Gueltigvon.GetValueOrDefault();
-            GueltigBis = model.Gueltigbis;
-            Erstelltam = model.Erstelltam.GetValueOrDefault();
-            Geaendertam = model.Geaendertam;
             ArchivierenAb = model.ArchivierenAb.GetValueOrDefault();
 
-            Author = model.Author;
-            Sortierung = model.Sortierung;
-
             return this;
+        }
+
+        /// <summary>
+        /// Übernimmt die Felder, die Models vom SSD und vom RIM-Server gemeinsam haben.
+        /// Wird beim Anlegen und beim Aktualisieren verwendet.
+        /// </summary>
+        private void UebernehmeGemeinsameFelder(
+            int idStatus,
+            string betreff,
+            string inhalt,
+            DateTime gueltigVon,
+            DateTime? gueltigBis,
+            DateTime erstelltAm,
+            DateTime? geaendertAm,
+            string author,
+            int? sortierung) {
+
+            IdStatus = idStatus;
+            Betreff = betreff;
+            // Every <br>, <br/>, <br />, in any case, becomes a single line break; a null Inhalt
+            // throws.
+            Inhalt = ZeilenumbruchRegex.Replace(inhalt, "\n");
+
+            GueltigVon = gueltigVon;
+            GueltigBis = gueltigBis;
+            Erstelltam = erstelltAm;
+            Geaendertam = geaendertAm;
+
+            Author = author;
+            Sortierung = sortierung;
         }
     }
 }
